Checking which incoming replicated items need updating costs more database work the more items are missing locally. Every incoming item without a local copy triggers its own query against the revision log, the local lookup puts all incoming Gids into one condition however many there are, and the unit of work stays open while the caller handles each result. Make the number of queries depend on the size of the list in bounded steps, and finish all database work before the first Gid is handed out. The Gids returned, their order and the deferred start must stay the same.

GetItemsDestinationNeedsUpdated answers one question for a list of incoming revisions: which of these does the local side want? It reads the local Gid, Rev and RevTime for every incoming Gid, then walks the incoming items and yields the Gid of each one that is absent or different. An absent item whose latest log entry is marked Deleted is skipped, so that a local deletion is not undone.

The comparison is right, but the way it reaches the database is not. The local revisions come from one query, and the comment there makes a point of that. The deletion check, however, sits inside the loop. When ditem is null, the second half of the condition runs an Any query on ReplicatedEntityRevisionLogLatest for that one Gid. The worst case is a store that holds little of the incoming data, because then nearly every item takes that branch. That is also when the list is likely to be long.

The single query has the opposite weakness. sourceList holds every incoming Gid and goes whole into a Contains condition. XPO probably turns that into an IN list with one parameter per value, and database servers limit how many parameters a statement may carry. Nothing in this method bounds the list, so its safety rests entirely on what the caller passes in.

The third issue is the lifetime of the unit of work. The yield return sits inside the using block, so the unit of work stays open between one Gid and the next, for as long as the caller takes. A caller that does slow work per item holds it open for all of that time. The results are plain Guids and need no session, so the open unit of work serves only the deletion check in the loop.

All three come from mixing loading with comparing, so I separate them. The method first takes the incoming items into an array, then loads two things inside the using block: a dictionary of local revisions by Gid, and a set of the Gids that are missing locally and marked deleted. Once the block has closed, the loop works purely in memory. Both loads go through a helper that cuts the Gids into groups of at most 500, which keeps any one condition to a modest size.

Take 1200 distinct incoming Gids, of which 300 have no local row. Under the present lines that is one query with 1200 values followed by 300 separate Any queries, 301 in all. Under the new lines the local lookup runs three times, with 500, 500 and 200 values, and the deletion lookup runs once with 300 values. That makes four. If all 1200 exist locally, the present code needs one query and the new code three, which is a small price for the bound.

A small case shows that the answers agree. Say item A arrives with Rev 3 while the local Rev is 2, item B has no local row and a Deleted log entry, and item C has no local row and no such entry. Today A is yielded because Rev differs, B is logged and skipped, and C is yielded because ditem is null. With the new loop, A is found in the dictionary and differs, B is not found but is in the deleted set, and C is in neither. The result is A then C both ways, and the debug text for B is unchanged.

I considered opening a unit of work per group and yielding each group's results before reading the next, which would spare a caller that stops early some work. I decide against it. Today the local revisions are all read before the first Gid goes out, so a caller that saves items while enumerating does not alter later comparisons. Interleaving reads with yields would lose that, and a Gid repeated in two groups could get two different answers. Loading everything first keeps the behaviour closest to what exists.

One timing difference remains. The deletion state is now read up front for all missing items, where today it is read as the loop reaches each one. A deletion logged while the caller is halfway through the enumeration is therefore no longer noticed for later items. The local revisions already have that character, so both halves of the decision now describe roughly the same moment, which I find easier to reason about. I keep the order of the two reads, revisions first and deletions second, as it is now.

Repeated Gids need some care. The grouping helper removes duplicates before it queries, but the loop still goes over the incoming array, so a Gid that arrives twice and is wanted is yielded twice, as before. On the local side, FirstOrDefault takes the first row if two share a Gid. A plain ToDictionary would throw there, so I add a row only when its key is absent, which keeps the first one.

An empty incoming list is the other edge. With no groups there are no lookups at all, where the present code still sends the local query. Query probably throws for an entity type it does not know, and calling it only inside the group loop would hide that for an empty list. I call it once before the loop, so that an unsupported type is still rejected when the result is enumerated.

The method stays an iterator, so nothing happens until the caller enumerates it, and enumerating the result twice still does the work twice. What changes is that entityRevisions is read once per enumeration. At present it is read once for sourceList and again for the loop, so a deferred sequence would run twice and could even give different items the second time. The summary comment says that it is enumerated more than once, so that has to be rewritten, and the header comment should mention the bounded lookups.

The deletion lookup relies on EntityGuid being usable in a Contains over an array of Guid. The present code compares it directly with sitem.Gid, which suggests a plain Guid, but a nullable property would need a small adjustment, so a build has to confirm it. The shape of the condition is the same as the Contains on i.Gid that XPO already handles here. The deletion query selects only the Gid, and both results are copied into ordinary collections before the unit of work closes.

Tests should pin down the three outcomes above plus a matching item that is not returned, a difference in RevTime alone, and the incoming order including a repeated Gid. A list of 501 missing Gids with the deleted one in last place would catch a grouping mistake at the boundary. It is also worth passing a sequence that counts its enumerations, and checking that the unit of work is already disposed when the first Gid arrives. An empty list with an unsupported type deserves a case too, since that one is easy to lose.

@@ -5,7 +5,9 @@
  * looked up by entity type plus that GUID, created on demand, and mapped into
  * ReplicationLinkStatus responses whose current sequence is the highest revision log id for the
  * type. Revision lists come from the latest-revision log, and the needs-update check compares
- * incoming Gid, Rev and RevTime against local entities, skipping items deleted locally.
+ * incoming Gid, Rev and RevTime against local entities, skipping items deleted locally. That
+ * check looks Gids up in batches of limited size and finishes all its database work before it
+ * returns the first Gid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         string _myGuid;
 
         AutoMapper.IMappingEngine _mapper;
+
+        /// <summary>
+        /// Largest number of Gids put into the condition of a single lookup query, so that a long
+        /// incoming list does not exceed the parameter limit of the database.
+        /// </summary>
+        private const int GidLookupBatchSize = 500;
 
         public ReplicationService(IAppSession session, ICharmConfigurationService configProvider, AutoMapper.IMappingEngine mapper)
         {
@@ -76,6 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits the distinct Gids into arrays of at most GidLookupBatchSize items; no Gids give
+        /// no batches.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoLookupBatches(IEnumerable<Guid> gids)
+        {
+            var distinctGids = gids.Distinct().ToArray();
+            for (var start = 0; start < distinctGids.Length; start += GidLookupBatchSize)
+            {
+                yield return distinctGids.Skip(start).Take(GidLookupBatchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads Gid, Rev and RevTime of the local entities with the given Gids. Gids without a
+        /// local entity are absent from the result.
+        /// </summary>
+        private Dictionary<Guid, ReplicatedEntityRevision> LoadLocalRevisions(UnitOfWork uow,
+            ReplicatedEntityType entityType, IEnumerable<Guid> gids)
+        {
+            // Resolved before the loop, so an unsupported type is rejected even without any Gids.
+            var entities = Query(uow, entityType);
+            var revisions = new Dictionary<Guid, ReplicatedEntityRevision>();
+            foreach (var batch in SplitIntoLookupBatches(gids))
+            {
+                var batchRevisions = entities
+                    .Where(i => batch.Contains(i.Gid))
+                    .Select(
+                        i => new ReplicatedEntityRevision() { Gid = i.Gid, Rev = i.Rev, RevTime = i.RevTime })
+                    .ToList();
+
+                foreach (var revision in batchRevisions)
+                {
+                    // Should two rows share a Gid, the first one counts.
+                    if (!revisions.ContainsKey(revision.Gid))
+                        revisions.Add(revision.Gid, revision);
+                }
+            }
+            return revisions;
+        }
+
+        /// <summary>
+        /// Returns those of the given Gids whose latest log entry for the entity type is marked
+        /// Deleted.
+        /// </summary>
+        private static HashSet<Guid> LoadLocallyDeletedGids(UnitOfWork uow, ReplicatedEntityType entityType,
+            IEnumerable<Guid> gids)
+        {
+            var deletedGids = new HashSet<Guid>();
+            foreach (var batch in SplitIntoLookupBatches(gids))
+            {
+                deletedGids.UnionWith(
+                    uow.Query<ReplicatedEntityRevisionLogLatest>()
+                        .Where(log => log.EntityType == entityType && log.Deleted && batch.Contains(log.EntityGuid))
+                        .Select(log => log.EntityGuid)
+                        .ToList());
+            }
+            return deletedGids;
+        }
+
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         public ReplicationLinkStatus GetStatus(ReplicatedEntityType entityType)
@@ -126,43 +194,49 @@
         }
 
         /// <summary>
-        /// Implemented as an iterator, so the query and unit of work run only when the caller
-        /// enumerates the result, and entityRevisions is enumerated more than once.
+        /// Implemented as an iterator, so the queries and unit of work run only when the caller
+        /// enumerates the result. Each such enumeration reads entityRevisions once and closes the
+        /// unit of work before the first Gid is returned. Gids come back in incoming order.
         /// </summary>
         public IEnumerable<Guid> GetItemsDestinationNeedsUpdated(ReplicatedEntityType entityType,
             IEnumerable<IReplicatedEntityRevision> entityRevisions)
         {
-            var sourceList = entityRevisions.Select(s => s.Gid).ToArray();
-            using (var uow = _dataSession.BeginUnitOfWork())
-            {
-                // Loads only local Gid, Rev and RevTime for the incoming Gids, in one query,
-                // before the per-item comparison.
-                var destinationList =
-                    Query(uow, entityType)
-                        .Where(i => sourceList.Contains(i.Gid))
-                        .Select(
-                            i => new ReplicatedEntityRevision() { Gid = i.Gid, Rev = i.Rev, RevTime = i.RevTime })
-                        .ToList();
-
-                foreach (var sitem in entityRevisions.ToArray())
-                {
-                    var ditem = destinationList.FirstOrDefault(d => d.Gid == sitem.Gid);
+            var sourceList = entityRevisions.ToArray();
+            Dictionary<Guid, ReplicatedEntityRevision> localRevisions;
+            HashSet<Guid> locallyDeletedGids;
+            using (var uow = _dataSession.BeginUnitOfWork())
+            {
+                localRevisions = LoadLocalRevisions(uow, entityType, sourceList.Select(s => s.Gid));
+
+                // The deletion log matters only for items that have no local copy.
+                var missingGids = sourceList
+                    .Select(s => s.Gid)
+                    .Where(gid => !localRevisions.ContainsKey(gid));
+                locallyDeletedGids = LoadLocallyDeletedGids(uow, entityType, missingGids);
+            }
+
+            // Everything needed is in memory by now, so the caller may take its time per item
+            // without keeping the unit of work open.
+            foreach (var sitem in sourceList)
+            {
+                ReplicatedEntityRevision ditem;
+                if (localRevisions.TryGetValue(sitem.Gid, out ditem))
+                {
+                    // Any difference counts: an incoming Rev 3 against local Rev 2 is requested, a
+                    // matching Rev and RevTime is not.
+                    if (ditem.Rev != sitem.Rev || ditem.RevTime != sitem.RevTime)
+                        yield return sitem.Gid;
+                }
+                else if (locallyDeletedGids.Contains(sitem.Gid))
+                {
                     // An item with no local copy whose latest log entry is marked Deleted is
                     // skipped, so a local deletion is not undone by incoming data.
-                    if (
-                        ditem == null
-                        && uow.Query<ReplicatedEntityRevisionLogLatest>()
-                            .Where(log => log.EntityType == entityType && log.EntityGuid == sitem.Gid && log.Deleted)
-                            .Any())
-                    {
-                        _logger.Debug($"Item with Gid {sitem.Gid} is deleted locally so we don't want it");
-                        continue;
-                    }
-                    // Any difference counts: an incoming Rev 3 against local Rev 2 is requested, a
-                    // matching Rev and RevTime is not, and a missing, not-deleted item is
-                    // requested.
-                    if (ditem == null || ditem.Rev != sitem.Rev || ditem.RevTime != sitem.RevTime)
-                        yield return sitem.Gid;
+                    _logger.Debug($"Item with Gid {sitem.Gid} is deleted locally so we don't want it");
+                }
+                else
+                {
+                    // A missing, not-deleted item is requested.
+                    yield return sitem.Gid;
                 }
             }
         }
